Let the user put off the update announcement for a while. Today every automatic run that ends with an available update adds a snackbar entry, so somebody who has seen it and wants to finish their work first has no way to quiet it short of installing.

Calling code should be able to postpone the announcement for a chosen length of time, see whether a postponement is in force, and end it early. Checks carry on and the found update stays stored meanwhile. A zero or negative length is refused. The postponement need not survive a restart, and without one nothing changes.

The last step of ExecuteAsync looks at one thing only: whether data.AvailableUpdate?.UpdateAvailable is true. If it is, an entry goes to the snackbar. Nothing records that the user has already seen that entry, and nothing lets them say "later". The index page calls ExecuteAsync, probably whenever it is opened, so the same stored update can be announced several times in one session.

What is missing is a piece of state that belongs to the announcement and not to the update. The two existing levers in this area are both wrong for it. Setting AvailableUpdate to null would silence the entry, but it would also discard the answer for anything else that reads the shared data, and the next due check would bring it straight back. Suppressing the check itself would hide the update for longer than the user asked and leave the stored result stale.

So I keep a nullable end time in the service and consult it only where the entry is added. The check, the clearing of a result the strategy no longer keeps, and the stored value all run as they do now. The extra condition sits after the await on CheckNow, which matters: if a postponement runs out while the request is under way, the update is announced on that same call instead of waiting for the next one.

I considered putting the end time into the shared data next to the check time, so that it would outlast a restart. That data is probably persisted, and adding to it means touching a stored format for a modest gain. An in-memory field is enough for "let me finish this first", and the service is registered as scoped, so the postponement lives as long as that instance. The comment on the field says so, because a caller could otherwise assume more.

For the clock I use DateTime.UtcNow, although LastUpdateCheck is written with DateTime.Now. The check time is a local value handed to the strategy, whereas a postponement is a plain span of elapsed time. With local time, a four-hour postponement across a daylight saving change would last three or five hours. The two values are never compared with each other, so the difference does no harm. Setting the system clock by hand can still stretch or shorten a postponement, which I accept.

Take a stored update with UpdateAvailable true and a four-hour postponement requested at 09:00 UTC. A call at 10:00 that keeps the stored result adds an entry under the present condition, since only UpdateAvailable counts. With the new condition the end time is 13:00, which is later than 10:00, so no entry is added and AvailableUpdate is left alone. A call at exactly 13:00 announces again, because the comparison is strict. When nobody has postponed anything, the end time is null, the lifted comparison yields false, and the entry is added just as today.

A zero or negative length has no sensible meaning as a postponement. Silently accepting it would set an end time already reached, which could quietly cancel a longer one in force. I throw ArgumentOutOfRangeException instead and offer a separate method for ending early, so each intention has its own call. An enormous span such as TimeSpan.MaxValue overflows the date addition, which raises the same exception type before the field is assigned. A second valid postponement replaces the first, whether it ends sooner or later; the latest choice wins.

Two limits deserve to be plain. Postponing does not withdraw an entry already in the snackbar, it only keeps new ones from being added. And a postponement covers whatever update is found in that time, including one discovered after it started; distinguishing versions would need details of the result that this condition does not use. Ending the postponement adds no entry by itself either: the next ExecuteAsync does that. RaiseUpdateInstallationRequest is untouched, so the device selector can still start an installation during a postponement. The comments that promise an entry for every found update need to mention the exception.

Tests should pin down that a postponed update adds nothing to the queue while AvailableUpdate remains set, that ending the postponement makes the next call announce it, and that a due check still contacts the client during a postponement. Zero and negative lengths should throw and leave an existing postponement in force. A very short postponement followed by a wait can cover expiry, though the exact boundary is not testable without a replaceable clock, and I don't think this feature justifies introducing one.

@@ -3,7 +3,8 @@
  * result or drop it, using a preview or release strategy chosen once at construction. The result
  * and the check time are written into the shared AutomaticUpdateDataService data. A found update
  * becomes a snackbar entry whose button raises UpdateInstallationRequested for a subscriber to
- * handle.
+ * handle. The announcement can be postponed for a while; checks and the stored result are not
+ * affected by that.
  */
 using System;
 using System.Threading.Tasks;
@@ -17,7 +18,8 @@
 {
     /// <summary>
     /// Checks for updates when the strategy says a check is due, keeps the answer in
-    /// AutomaticUpdateDataService and announces a found update in the snackbar.
+    /// AutomaticUpdateDataService and announces a found update in the snackbar unless the
+    /// announcement is postponed.
     /// </summary>
     public class AutomaticUpdateService
     {
@@ -25,6 +27,9 @@
         private readonly IAutoUpdateService m_autoUpdateService;
         private readonly SnackBarMessageService m_snackBarMessageService;
         private readonly AutomaticUpdateStrategy m_strategy;
+        // UTC, so that a daylight saving change does not alter the length of a postponement. Kept
+        // in memory only: it ends with this instance at the latest.
+        private DateTime? m_announcementPostponedUntil;
 
         public AutomaticUpdateService(AutomaticUpdateDataService updateDataService,
             IAutoUpdateService autoUpdateService, SnackBarMessageService snackBarMessageService)
@@ -41,6 +46,11 @@
 
         public event Action UpdateInstallationRequested;
 
+        /// <summary>
+        /// True while a found update is kept out of the snackbar by PostponeAnnouncement.
+        /// </summary>
+        public bool IsAnnouncementPostponed => m_announcementPostponedUntil > DateTime.UtcNow;
+
         public async Task ExecuteAsync()
         {
             var data = m_updateDataService.Data;
@@ -52,9 +62,10 @@
                 await CheckNow();
             else if (!m_strategy.ShouldKeepUpdate(data.LastUpdateCheck))
                 data.AvailableUpdate = null;
-            // A null result or one without an update shows nothing; the snackbar button calls
+            // A null result or one without an update shows nothing. A postponed update shows nothing
+            // either, but stays stored, so a later call can announce it. The snackbar button calls
             // RaiseUpdateInstallationRequest.
-            if (data.AvailableUpdate?.UpdateAvailable == true)
+            if (data.AvailableUpdate?.UpdateAvailable == true && !IsAnnouncementPostponed)
                 m_snackBarMessageService.Add(Strings.UpdateService_UpdateNotification_Header,
                     Strings.UpdateService_UpdateNotification_ActionButton_Content, RaiseUpdateInstallationRequest);
         }
@@ -70,6 +81,26 @@
             m_updateDataService.Data.LastUpdateCheck = DateTime.Now;
         }
 
+        /// <summary>
+        /// Keeps ExecuteAsync from announcing a found update for the given time. Replaces a
+        /// postponement already in force; an entry already in the snackbar is not withdrawn.
+        /// </summary>
+        public void PostponeAnnouncement(TimeSpan duration)
+        {
+            if (duration <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(duration), duration,
+                    "The postponement must be longer than zero.");
+            m_announcementPostponedUntil = DateTime.UtcNow + duration;
+        }
+
+        /// <summary>
+        /// Ends a postponement early. The next call to ExecuteAsync announces the update again.
+        /// </summary>
+        public void ResumeAnnouncement()
+        {
+            m_announcementPostponedUntil = null;
+        }
+
         public void RaiseUpdateInstallationRequest()
         {
             UpdateInstallationRequested?.Invoke();
